The Viola theme's purple accent is hard-wired, so a caller who wants the same pale pink look with a different accent has to duplicate the whole theme. Let callers choose the accent colour when creating the theme. The stronger selection purple and the hover and pressed shades of highlighted buttons should follow it. Creating the theme without a choice must give exactly today's colours.

The constructor takes no arguments and sets purpleColor to 126, 74, 166. lightPurpleColor and darkPurpleColor are copies of it, so they would follow a different accent on their own. Three related shades would not, because each is written as an independent literal: visiblePurpleColor at 143, 86, 191, the highlighted button hover background at 110, 57, 151 and the pressed background at 91, 39, 131. Making only purpleColor configurable would leave a teal button that turns purple under the mouse, so those three have to be tied to the accent as well.

I keep the parameterless constructor and have it chain to a new one that takes the accent. The theme loader creates this theme with new ViolaColorTheme(), and that call has to keep compiling and producing the same palette. A settable property would be a poor fit: Color is a value type and is copied as the constructor runs, so an accent set afterwards would reach none of the entries already filled in. The accent has to be known before purpleColor is initialised, which makes a constructor parameter the natural place for it.

For the shades I use fixed per-channel offsets from the accent instead of a percentage. The existing literals are not an even scaling of the base, and rounding a factor could easily move a channel by one. The offsets reproduce them exactly: plus 17, 12, 25 gives 143, 86, 191; minus 16, 17, 15 gives 110, 57, 151; minus 35 on every channel gives 91, 39, 131. With an accent of 0, 128, 128, which cannot be supplied at present, the selection shade becomes 17, 140, 153, hover becomes 0, 111, 113 and pressed becomes 0, 93, 93.

That teal case also shows why each channel needs limiting: hover would otherwise ask for a red of minus 16, and Color.FromArgb throws for values outside 0 to 255. Limiting has a mild cost at the extremes. A black accent gives hover and pressed the same black as the resting button, which is harmless but flat. I carry the accent's alpha into the shades so they match it, and the standard accent stays fully opaque. Highlighted button text remains white whatever the accent is, so a very light accent would be hard to read; I state that in the parameter's documentation and do not second-guess the caller's choice.

The pink locals stay fixed, since the request is about the accent and not the whole palette. Any literal elsewhere in the theme that merely resembles the purple probably stays put too. The comments describing the base colours and the two darker literals need rewording, as they would no longer be true. A test should pin the three derived shades for the parameterless constructor to today's numbers, then build the theme with 0, 128, 128 and check the highlighted hover and pressed backgrounds, which covers the lower limit.

@@ -1,5 +1,6 @@
 /*
- * Builds a full colour theme in a single constructor. Base colours are fixed as locals and
+ * Builds a full colour theme in a single constructor. The accent purple comes in as a parameter
+ * and a few shades are derived from it; the other base colours are fixed as locals. They are
  * assigned to the inherited properties and to the inherited colour-group objects (grids, tree
  * view, calendar, cards, tabs, buttons, menus). Variant groups are made by having a finished group
  * read from another one and then overriding a few entries. InheritColors runs next, a few more
@@ -16,10 +17,21 @@
 public class ViolaColorTheme : StandardSerializableColorTheme
 {
     /// <summary>
+    /// Builds the theme with its standard purple accent.
+    /// </summary>
+    public ViolaColorTheme()
+        : this(Color.FromArgb(126, 74, 166))
+    {
+    }
+
+    /// <summary>
     /// Every instance builds its own palette here. Nothing is shared between instances except
     /// DefaultColorTheme.Instance, which is passed to the check at the end.
     /// </summary>
-    public ViolaColorTheme()
+    /// <param name="accentColor">
+    /// Replaces the standard purple. White text is drawn on it, so it should be reasonably dark.
+    /// </param>
+    public ViolaColorTheme(Color accentColor)
     {
         // This local is handed to FormCaptionButtonColors before it holds any theme values. It is
         // filled in much later by ReadFrom(buttonColors) and the text-colour assignment at the end
@@ -34,15 +46,23 @@
         Color washedPinkColor = Color.FromArgb(240, 223, 253);
         Color lighterPinkColor = Color.FromArgb(246, 234, 254);
         Color pinkColor = Color.FromArgb(221, 193, 241);
-        Color purpleColor = Color.FromArgb(126, 74, 166);
+        Color purpleColor = accentColor;
         // System.Drawing.Color is a value type, so lightPurpleColor and darkPurpleColor are copies
         // of purpleColor taken here. If purpleColor is reassigned later, these two keep the old
         // value. To tell them apart, give each its own FromArgb.
         Color lightPurpleColor = purpleColor;
         Color darkPurpleColor = purpleColor;
-        // This is a separate purple used for active selections in grids and groups. purpleColor
-        // marks focused items, so selected and focused rows get different shades.
-        Color visiblePurpleColor = Color.FromArgb(143, 86, 191);
+        // This is a lighter shade of the accent used for active selections in grids and groups.
+        // purpleColor marks focused items, so selected and focused rows get different shades.
+        Color visiblePurpleColor = ShiftColor(purpleColor, 17, 12, 25);
+
+        // Moves each channel by a fixed amount and keeps it within the range FromArgb accepts.
+        static Color ShiftColor(Color color, int red, int green, int blue)
+        {
+            static int Limit(int channel) => System.Math.Max(0, System.Math.Min(255, channel));
+
+            return Color.FromArgb(color.A, Limit(color.R + red), Limit(color.G + green), Limit(color.B + blue));
+        }
 
         // Unlike most entries, this radius is a plain number. The sections below set separate
         // radii for chat, attachments and categories.
@@ -739,11 +759,11 @@
 
         highlightedButtonColors.ButtonBackColor = purpleColor;
 
-        // Hover and pressed use two darker literals than purpleColor, so each state steps down
-        // from the resting background.
-        highlightedButtonColors.ButtonHoverBackColor = Color.FromArgb(110, 57, 151);
-
-        highlightedButtonColors.ButtonPressedBackColor = Color.FromArgb(91, 39, 131);
+        // Hover and pressed use two darker shades of purpleColor, so each state steps down from
+        // the resting background whatever the accent is.
+        highlightedButtonColors.ButtonHoverBackColor = ShiftColor(purpleColor, -16, -17, -15);
+
+        highlightedButtonColors.ButtonPressedBackColor = ShiftColor(purpleColor, -35, -35, -35);
 
         highlightedButtonColors.ButtonTextColor = Color.White;
 
